Registering or unregistering a handler whose delegate type differs from the one already stored under an event id throws an ArgumentException. Notify handles the same mismatch by logging an error and doing nothing. An Unregister in teardown code can therefore abort the rest of the cleanup over a mismatch that Notify would only report. Registration and unregistration should report a type mismatch the way Notify does and leave the event's handlers as they are.

Add fetches the stored delegate for the id and passes it to Delegate.Combine together with the new handler. Remove does the same with Delegate.Remove. Both framework methods require the two delegates to be of exactly the same type. When they are not, both throw ArgumentException. Get, which Notify uses, treats the same situation as a logged error and returns null, so nothing is invoked. The result is that one kind of mistake has two behaviours. Worse, the comment on Remove promises that an unknown handler leaves d unchanged, and that promise is false whenever the unknown handler is of another delegate type. Callers such as UnitView and UINoItemPanel unregister in teardown paths. There an exception skips every later line of cleanup, which is worse than the missed notification it guards against.

Take a concrete case. After Register<int>(2004, h), a call to Unregister(2004, g) with a plain Action g currently throws from Delegate.Remove. Afterwards it logs "EventMgr: event 2004 holds System.Action`1[System.Int32], not System.Action", returns, and leaves h registered. Likewise, Register(2004, g) currently throws from Combine. Afterwards it logs the same line and the Action<int> list stays as it was, so Notify<int>(2004, 5) still reaches h.

I want one small check that both Add and Remove use, sitting next to Get so the three mismatch messages stay alike. It compares d.GetType() with handler.GetType() exactly, because exact equality is what Combine and Remove demand. The "is" test in Get is too loose for this: Action<object> is an Action<string> by contravariance, yet Combine would still refuse to join the two. Catching the ArgumentException around Combine and Remove is another option, but it would also swallow unrelated failures and produce a less useful message. Checking the types first keeps the log text informative.

The check has to pass whenever d or handler is null. A new id has a null d, and Combine(null, handler) must still store the handler. A null handler must keep today's behaviour: Combine returns d unchanged and Remove leaves it alone. Returning true in those cases also avoids calling GetType on null. In Remove, the check only runs after TryGetValue has succeeded. The rule that an emptied list drops its key is unaffected. The doc comment on Add names ArgumentException as the outcome of a mismatch, and both doc comments need rewording to describe the logged, ignored call.

Tests should pin down several cases. A mismatched Register must not throw and must leave the original handler firing on Notify. A mismatched Unregister must not throw and must not remove anything. Matching Register and Unregister pairs must still empty the dictionary entry. A first Register on a fresh id must still store the handler. The existing reflection-based reset of m_events keeps working, since the dictionary field is unchanged.

@@ -33,25 +33,35 @@
 
     /// <summary>
     /// TryGetValue leaves d null for a new id, and Combine(null, handler) yields the handler
-    /// itself. A second delegate type under the same id makes Combine throw ArgumentException.
+    /// itself. A second delegate type under the same id is logged and ignored, as in Notify, instead
+    /// of letting Combine throw ArgumentException.
     /// Registering the same handler twice makes it run twice per Notify.
     /// </summary>
     static void Add(int id, Delegate handler)
     {
         Delegate d;
         m_events.TryGetValue(id, out d);
+        if (!IsSameType(id, d, handler))
+        {
+            return;
+        }
         m_events[id] = Delegate.Combine(d, handler);
     }
 
     /// <summary>
     /// Delegate.Remove drops only the last matching occurrence and leaves d unchanged for an
-    /// unknown handler. When the list empties, the key is removed so the dictionary holds no null
-    /// entries.
+    /// unknown handler. A handler of another delegate type is logged and ignored instead of letting
+    /// Remove throw ArgumentException. When the list empties, the key is removed so the dictionary
+    /// holds no null entries.
     /// </summary>
     static void Remove(int id, Delegate handler)
     {
         Delegate d;
         if (!m_events.TryGetValue(id, out d))
+        {
+            return;
+        }
+        if (!IsSameType(id, d, handler))
         {
             return;
         }
@@ -77,6 +87,20 @@
             Debug.LogError("EventMgr: event " + id + " holds " + d.GetType() + ", not " + typeof(T));
         }
         return d as T;
+    }
+
+    /// <summary>
+    /// Combine and Remove accept only delegates of exactly the same type. A mismatch is logged in
+    /// the same way as in Get, and the caller leaves the id untouched.
+    /// </summary>
+    static bool IsSameType(int id, Delegate d, Delegate handler)
+    {
+        if (d == null || handler == null || d.GetType() == handler.GetType())
+        {
+            return true;
+        }
+        Debug.LogError("EventMgr: event " + id + " holds " + d.GetType() + ", not " + handler.GetType());
+        return false;
     }
 
     public static void Register(int id, Action handler) { Add(id, handler); }
